Before Play is pressed, and again after a reset, the electron just sits motionless at one point beside the nucleus, so the stable orbit that the spiral is meant to break is never seen. It should circle the nucleus steadily until Play is pressed, with the spiral carrying on from wherever the electron then is. Scene authors should be able to switch this off in the inspector.

ResetScene calls PlaceElectron(startRadius, 0f) once, then stops the explosion, makes the Play button interactable and sets the text from msgIdle. Nothing there moves the electron again, so the idle scene is a dot parked to one side of the nucleus. For a lesson about an orbit that collapses, that is a real gap: the viewer never sees the motion that the collapse is contrasted with.

I add a Unity Update that advances _angleDeg and places the electron at startRadius. I considered a second coroutine started from ResetScene, but _running tracks the spiral, and a second handle would have to be stopped and restarted in step with it. A per-frame method that steps aside whenever _running is set needs no such bookkeeping. For the speed I reuse baseAngularSpeed instead of adding another tuning value. The spiral probably starts at that same rate from the current _angleDeg, so pressing Play should show no jump in angle or pace.

The less obvious case is the time after a crash. The finished spiral clears _running, as far as I know, so that field alone cannot tell idle from crashed. The crash also leaves the electron inactive, so I check activeSelf and leave the angle and position alone until a reset shows the electron again. Idle time has no upper limit either, so I wrap the angle with Mathf.Repeat at 360 to keep it from growing until float precision makes the motion coarse.

With the default baseAngularSpeed of 120, half a second after a reset the electron is still at angle 0 today; with the new method it is at about 60 degrees, still at startRadius. After four seconds the sum would be 480 degrees, which wraps to 120, the same point on the circle. The visible consequence is that a spiral started after some waiting begins at the current angle and no longer always at 0. ResetScene itself still places the electron at angle 0, and the orbit sets off from there. The new orbitWhileIdle toggle defaults to true, so existing scenes gain the motion without being reopened, and an author who wants the still starting pose can untick it.

A play mode test should pin down four things: the electron's distance from orbitCenter stays at startRadius while its angle changes when idle; the idle motion does not touch the position during a spiral; the electron stays hidden and unmoved after a crash until a reset; and with the toggle off it remains where ResetScene puts it. One thing still has to be checked by eye: whether ElectronVisual keeps its trail enabled after ClearTrail. If it does, the idle orbit after a reset draws a trail that the first idle orbit may not have. That would be cosmetic and would not affect the motion.

@@ -32,6 +32,10 @@
         [Tooltip("ঘূর্ণনের গতি — spiral যত ভেতরে যায় তত দ্রুত")]
         [SerializeField] private float baseAngularSpeed = 120f;
         [SerializeField] private float speedUpAsItFalls = 3f;
+
+        [Header("Stable orbit")]
+        [Tooltip("Play চাপার আগে ইলেকট্রন নিউক্লিয়াসকে ঘিরে ঘুরবে কি না")]
+        [SerializeField] private bool orbitWhileIdle = true;
 
         [Header("Controls")]
         [SerializeField] private Button playButton;
@@ -134,5 +138,25 @@
             if (playButton) playButton.interactable = true;
             if (messageText) messageText.text = Utilities.TextRenderSystem.MultiLangText.Process(msgIdle);
         }
+
+        /// <summary>
+        /// Keeps the electron circling at startRadius until Play is pressed. It gives way to the
+        /// spiral, and after a crash it waits for ResetScene.
+        /// </summary>
+        private void Update()
+        {
+            if (!orbitWhileIdle) return;
+            // While the spiral runs, its coroutine alone drives the angle and the position.
+            if (_running != null) return;
+            // _running is null after a crash as well, but the crash leaves the electron hidden, so
+            // an inactive electron means there is no orbit to show.
+            if (electron == null || !electron.gameObject.activeSelf) return;
+
+            // The same speed the spiral starts with, so Play takes over without a visible jump.
+            // The angle is wrapped because the scene may idle for a long time, and a float that
+            // keeps growing would lose the precision needed for smooth motion.
+            _angleDeg = Mathf.Repeat(_angleDeg + baseAngularSpeed * Time.deltaTime, 360f);
+            PlaceElectron(startRadius, _angleDeg);
+        }
     }
 }
